Each glow wanders inside a fixed area. It turns back once it passes x = ±1000 or y = ±540 in world space. Those numbers are built into the steering code. A scene with a different camera framing, or one that wants glows confined to part of the screen, cannot reuse the prefab without editing the script.

The wander area should be adjustable per glow in the inspector, by its centre and half-size, and shown in the scene view when the glow is selected. The default must keep today's 2000 by 1080 area around the origin, so existing scenes behave the same.

Today `changeDir` reads the glow's world position from its `RectTransform` and picks a random heading angle. Rotating `Vector3.up` by that angle about z gives the direction. The position is compared against four literal thresholds: `locX > 1000`, `locX < -1000`, `locY > 540` and `locY < -540`. Depending on which of these hold, the random angle is narrowed to the half or quarter turn that faces back inward. The area is therefore always a rectangle centred on the world origin, 2000 units wide and 1080 tall. Nothing in the class lets a scene move or resize it.

That is a real gap for a component meant to be dropped into scenes as a prefab. The numbers look tuned to one 1920 by 1080 style layout with some margin. Any other framing, or a design that wants glows to hover over one region, means copying the script or living with glows that drift off screen before they turn.

I want two public fields, `areaCenter` and `areaHalfSize`, both `Vector2`, sitting next to `speed` so they show up in the inspector. `areaHalfSize` defaults to (1000, 540) and `areaCenter` to the origin. The glow prefab used in the atmosphere tests then keeps exactly the steering it has now. Describing the area by centre and half-extents matches how the existing checks are written: symmetric bounds around a point. That keeps the branch structure recognisable.

I considered four separate floats for left, right, top and bottom edges. That would allow lopsided areas, but it invites inverted settings where left exceeds right. It also drifts away from the ± symmetry the current comment describes. A `Rect` field was another option, but its inspector shows position and size from a corner. That is less natural to reason about than a centre and half-size for an area that steers things back toward its middle.

Inside `changeDir` I offset the position by `areaCenter` first, so `locX` and `locY` become positions relative to the area's centre. I then compute four booleans: `tooRight`, `tooLeft`, `tooHigh` and `tooLow`. The if chain tests these instead of repeating literal comparisons. The branch layout and every angle range stay as they are. Only the conditions change, so the inward headings remain 90–180 at the top right, 0–90 at the bottom right, 0–180 on the right edge, and so on.

Naming the booleans also fixes an awkwardness. The same `locY > 540` and `locY < -540` comparisons currently appear three times each. Changing the area by hand would mean touching eight places consistently.

I read the half-size through `Mathf.Abs` when building the booleans. Another script might assign a negative half-size at runtime. Without `Abs`, a glow at the centre would count as both too far right and too far left. Since `tooRight` is tested first, it would then always be pushed left. With `Abs`, a negative value behaves like its positive counterpart, which is the only sensible reading.

A half-size of zero on an axis is allowed. The glow then counts as outside on that axis almost everywhere and is steered back toward the centre line each time its direction changes. That is a coherent way to pin glows to a line.

The two comments that explain thresholds must change, because "Thresholds are world positions: beyond x = ±1000 or y = ±540" would become false. The new wording says the thresholds are measured from `areaCenter` and extend by `areaHalfSize`. It also notes that the defaults reproduce the old ±1000 / ±540 box. The header comment at the top of the class says the glow is turned back inward near the edges. I extend it to say the area is configurable, since that is now part of the component's job.

So that designers can see what they configure, I add an `OnDrawGizmosSelected` that draws the area as a wire cube at the glow's z. It only runs in the editor, so it has no effect on play behaviour or on the light source registered with each `DarkFogManager`. It uses `Mathf.Abs` on the half-size as the steering does, so the drawn box always matches the area actually used.

Take a glow at world position (1200, 600) with defaults. Before and after, locX is 1200 and locY 600, so it is too right and too high, and the heading is drawn from 90–180 degrees: left through down.

Now put the same glow in a scene with `areaCenter` (500, 0) and the default half-size. Under the present lines nothing changes and it still heads 90–180. Under the new lines locX becomes 700, which is not beyond 1000, so only `tooHigh` holds and the heading comes from 90–270. It turns downward without being forced left, because it is still well inside the shifted area horizontally.

A second case: a glow at (0, −300) with `areaHalfSize` (400, 200). Today it is inside the box, so any heading from 0 to 360 is possible. With the new settings locY of −300 is below −200, so `tooLow` holds and the heading comes from −90 to 90, which always has an upward component.

The position is still read from `GetComponent<RectTransform>()`, as before. I only store it once in a local `Vector3` so the centre offset is applied in one place. Velocity, speed, the one-to-two-second timer and the alpha pulse in `Update` are untouched. The offset and the thresholds use world units as before, so the glow's parenting changes nothing relative to today.

A test should pin down three things. The stock glow prefab's inward steering at positions like (1200, 600) and (−1200, 0) must be unchanged. With a moved `areaCenter`, a glow past the shifted edge must get a velocity pointing back toward the new centre. A glow inside the shifted area but outside the old one must no longer be forced inward. Because headings are random within a range, the test should sample `changeDir` several times and check the sign of the velocity components rather than exact values.

@@ -1,7 +1,8 @@
 /*
  * Drives a single drifting glow. It picks a random sprite and registers itself with every
  * DarkFogManager in the scene. It then wanders with a random velocity that is re-chosen every one
- * to two seconds and turned back inward near the edges. Meanwhile its alpha pulses between about
+ * to two seconds and turned back inward near the edges of its wander area, which can be moved and
+ * resized per glow in the inspector. Meanwhile its alpha pulses between about
  * 0.5 and 1.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public Sprite[] sprites;
 
     public float speed = 10f;
+
+    // World-space area the glow wanders in, given by its centre and half its width and height.
+    // Once the glow drifts past an edge, its next heading is turned back inward. The defaults
+    // give a 2000 x 1080 area around the origin.
+    public Vector2 areaCenter = Vector2.zero;
+    public Vector2 areaHalfSize = new Vector2(1000f, 540f);
+
     private float changeDirectionTimer;
     private float glowRate = 0.005f;
     private bool increaseGlow;
@@ -75,21 +83,26 @@
     //randomly change directions and put them back into the game
     void changeDir()
     {
-        float locX = GetComponent<RectTransform>().position.x, locY = GetComponent<RectTransform>().position.y;
+        Vector3 pos = GetComponent<RectTransform>().position;
+        // Position relative to the centre of the wander area.
+        float locX = pos.x - areaCenter.x, locY = pos.y - areaCenter.y;
+        float halfX = Mathf.Abs(areaHalfSize.x), halfY = Mathf.Abs(areaHalfSize.y);
 
         // Rotating Vector3.up by this angle about z gives the heading: 0 is up, 90 is left, 180 is
         // down and 270 is right. Near an edge the range is narrowed to the half facing inward.
         Quaternion rot = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
-        // Thresholds are world positions: beyond x = ±1000 or y = ±540 the glow is sent back
-        // inward. Corners restrict it to a quarter turn, such as 90–180 (left through down) at the
-        // top right.
-        if (locX > 1000) //if too right
+        // Thresholds are measured from areaCenter: beyond ±areaHalfSize.x or ±areaHalfSize.y
+        // (±1000 and ±540 by default) the glow is sent back inward. Corners restrict it to a
+        // quarter turn, such as 90–180 (left through down) at the top right.
+        bool tooRight = locX > halfX, tooLeft = locX < -halfX;
+        bool tooHigh = locY > halfY, tooLow = locY < -halfY;
+        if (tooRight) //if too right
         {
-            if (locY > 540) //up right
+            if (tooHigh) //up right
             {
                 rot = Quaternion.AngleAxis(Random.Range(90f, 180f), Vector3.forward);
             }
-            else if (locY < -540) //down right
+            else if (tooLow) //down right
             {
                 rot = Quaternion.AngleAxis(Random.Range(0f, 90f), Vector3.forward);
             }
@@ -98,13 +111,13 @@
                 rot = Quaternion.AngleAxis(Random.Range(0f, 180f), Vector3.forward);
             }
         }
-        else if (locX < -1000) //if too left
+        else if (tooLeft) //if too left
         {
-            if (locY > 540) //up
+            if (tooHigh) //up
             {
                 rot = Quaternion.AngleAxis(Random.Range(180f, 270f), Vector3.forward);
             }
-            else if (locY < -540) //down
+            else if (tooLow) //down
             {
                 rot = Quaternion.AngleAxis(Random.Range(270f, 360f), Vector3.forward);
             }
@@ -113,11 +126,11 @@
                 rot = Quaternion.AngleAxis(Random.Range(180f, 360f), Vector3.forward);
             }
         }
-        else if (locY > 540) //top
+        else if (tooHigh) //top
         {
             rot = Quaternion.AngleAxis(Random.Range(90f, 270f), Vector3.forward);
         }
-        else if (locY < -540) //down
+        else if (tooLow) //down
         {
             rot = Quaternion.AngleAxis(Random.Range(-90f, 90f), Vector3.forward);
         }
@@ -131,5 +144,14 @@
         changeDirectionTimer = Random.Range(1f, 2f);
     }
 
+    //show the wander area in the scene view while the glow is selected
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3(areaCenter.x, areaCenter.y, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(areaHalfSize.x) * 2f, Mathf.Abs(areaHalfSize.y) * 2f, 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
+
     
 }
